Progress that fails its check on load is silently thrown away. A save file that is cut short or damaged leaves every bool, int and string empty, and the next save writes over it. A damaged cloud copy is not even compared against the local file. Saving truncates the file in place, so a crash or a full disk during a save can wreck the only copy. Loading should fall back to the local file and then to the last good local save before giving up, and a local save should never destroy the previous copy until the new one is safely written.

Today LoadData runs once per session and picks one source only. When Steam is available and cloud saving is on, it asks for the cloud file's size. It reads the file, and if at least 32 bytes come back it marks readFromCloud and stops looking. Otherwise it opens the local DataFile(). After that there is a single path. Fewer than 32 bytes gives "Corrupted progress data file". Otherwise the first 32 bytes are the stored hash and the rest is decrypted with RijndaelManaged. A CryptographicException or a hash mismatch logs the same message and returns. In every failure case the dictionaries stay empty and dataLoaded is already true, so the session continues as a fresh game.

Two weaknesses follow from this. First, once the cloud read returns 32 bytes or more, the local file is never tried, even if the cloud bytes fail to decrypt or their hash does not match. Second, on the local side SaveData opens DataFile() with FileMode.Create. That truncates the file before EncryptAndHash has written a byte. An exception or a crash between the truncation and fs.Close leaves a short or half-written file, and the next launch treats it as corrupt. Because setters save whenever autoSave is on, the first SetBool or SetInt in that session writes a file holding only that one key. The player's progress is then gone for good.

Example: the local file has been cut down to 20 bytes. With the present lines, LoadData logs "Corrupted progress data file", GetBool("1.01s") returns false, and a following SetInt("coins", 5) writes a file with just "Int32 coins = 5". With the new lines, the damaged primary is rejected the same way, but the backup from the previous good save is then decoded. GetBool("1.01s") returns whatever that save held, and the next save writes the restored progress plus the new value. Second example: the cloud file is 80 bytes with one flipped byte. Today that yields a hash mismatch or a CryptographicException, and empty progress. Afterwards LoadData logs "Progress.dat read from Steam cloud failed" and goes on to the local file.

I want LoadData to try a chain of sources, in this order: cloud when enabled, then the local file, then a local backup. It uses the first source that fully verifies. For that, verification must be separate from loading, so I split the work into small pieces. ReadCloudData does the size query and FileRead and returns null for nothing usable. ReadLocalFile keeps the existing read loop and returns null when the file does not exist. TryDecode does the length check, hash extraction, decryption and CheckHash, and hands back the plain text only on success. ReadDocument is called only after TryDecode succeeds. That means a rejected source never touches the dictionaries and a later source starts from a clean state.

One detail keeps the length check honest. Today the check is on bytesRead, while the decryption uses loadData.Length - 32, the full buffer. Both readers now shrink their buffer to the bytes actually read with Array.Resize. So the single check data.Length < 32 in TryDecode means the same as the old bytesRead < 32, and a short read no longer feeds trailing zeros into the decryptor.

The exception behaviour stays as it is. Only CryptographicException is caught, and it now sits inside TryDecode. ReadDocument is still called outside any catch, so a bad Int32 in a file whose hash matches still propagates to the caller, as it does now. The log texts "Corrupted progress data file", "Progress file not found" and the two cloud messages keep their wording. One difference: "read from Steam cloud" is now logged after the data has verified, not merely after 32 bytes arrived. A cloud file that is present but rejected logs the failure message, which today it does not. I add one new message for the case where the backup is used.

For the backup I considered a session flag recording whether the primary loaded cleanly. But DeleteAll calls SaveData without loading, and a flag can go stale. Instead, ReplaceDataFile verifies the current primary with TryDecode right before the new file takes its place. Only a primary that decrypts and matches its hash is copied over the backup. A damaged primary is just deleted, so it can never replace a good backup. The cost is one extra decrypt of a small file per local save. StatisticsCollector already switches autoSave off around its batches of writes, so this stays cheap.

The write itself goes to DataFile() plus ".tmp" with FileMode.Create, which also truncates any leftover temp file from an earlier crash. Only after the stream is closed does ReplaceDataFile copy the verified primary to the backup, delete the primary and move the temp file into place. I avoid File.Replace because its support on Unity's Mono runtime varies between platforms. File.Move does not overwrite, hence the delete first. There is a short window between delete and move. A crash there leaves no primary, so the next load falls back to the backup, which then holds the previous save. At most the last save is lost, not everything.

The cloud branch of SaveData stays as it is: one FileWrite of the whole buffer. In cloud mode the local file is therefore not refreshed and may be older than the cloud copy. Falling back to it when the cloud copy is damaged gives older progress rather than none. The next save writes that older progress plus the new value back to the cloud. I think that is the right trade.

DeleteAll needs attention. It promises that the stored copy becomes empty, but SaveData would first copy the old, valid primary into the backup. If the fresh empty file were later damaged, LoadData would bring the deleted progress back from the backup. So DeleteAll removes the backup file after SaveData. This also covers a backup left from an earlier local-mode session while cloud saving is active. A test that clears progress and then checks HasKey("LastStoryLevel") keeps passing. A test that deliberately corrupts DataFile() after a save would now see the backup's values, which is exactly the intended change.

BackupFile() becomes public next to DataFile(), so tests and support tooling can find the file. The stored format is unchanged: the same 32-byte hash, the same key and IV, the same "Type name = value" lines. Existing saves load exactly as before, and a file written now loads in an older build.

Several comments become false and have to be corrected. The header comment describes a single source and empty dictionaries on any failure. The comment on key names LoadData as its user, and that work moves to TryDecode. The comment about FileMode.Create replacing the old save completely no longer holds. The DeleteAll summary and the ApplicationDataFolder summary now need to mention the backup.

Tests should pin down a few cases. Saving twice creates BackupFile() with the first save's contents, and it decodes. Truncating DataFile() and starting a fresh session restores the values from the backup. Overwriting DataFile() with garbage and then saving does not replace a valid backup. DeleteAll leaves no backup behind. No ".tmp" file remains after a successful save. Because dataLoaded is static, the restore tests need a fresh process or the same reset approach the existing progress tests probably use.

@@ -1,10 +1,12 @@
 /*
  * Stores saved progress as text lines of the form "Type name = value", encrypts them with Rijndael
  * and prefixes a 32-byte SHA-256 hash of the plain text. Each getter and setter, plus Save and
- * HasKey, first calls LoadData. LoadData reads the Steam cloud copy when Steam and cloud saving
- * are enabled, and otherwise or on failure the local Progress.dat. SaveData writes to the cloud or
- * local choice made at save time. A missing, short, undecryptable or hash-mismatched file leaves
- * the dictionaries empty and is only logged, and the next save overwrites it.
+ * HasKey, first calls LoadData. LoadData tries the Steam cloud copy when Steam and cloud saving
+ * are enabled, then the local Progress.dat, then the local backup, and uses the first copy that
+ * decrypts and matches its hash. SaveData writes to the cloud or local choice made at save time;
+ * a local save goes to a temporary file first and keeps the previous verified file as the backup.
+ * Only when no copy is usable are the dictionaries left empty, which is logged, and the next save
+ * overwrites the damaged file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 public class GameProgress
 {
     /// <summary>
-    /// Shared by EncryptAndHash and LoadData. RijndaelManaged needs the IV to match its 16-byte
+    /// Shared by EncryptAndHash and TryDecode. RijndaelManaged needs the IV to match its 16-byte
     /// block and the key to be 16, 24 or 32 bytes, and any change makes existing saves fail to
     /// decrypt.
     /// </summary>
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Clears without loading first and always writes, ignoring autoSave, so the stored copy
-    /// becomes empty.
+    /// becomes empty. The local backup is deleted as well, so the cleared progress cannot be
+    /// restored from it later.
     /// </summary>
     public static void DeleteAll()
     {
@@ -182,6 +185,11 @@
         strings.Clear();
 
         SaveData();
+
+        // SaveData may have just copied the previous file to the backup, so it is removed afterwards.
+        string backupFile = BackupFile();
+        if (File.Exists(backupFile))
+            File.Delete(backupFile);
     }
 
     private static void LoadData()
@@ -190,108 +198,156 @@
         {
             dataLoaded = true;
 
-            int bytesRead = 0;
-            byte[] loadData = null;
-            bool readFromCloud = false;
-
-            // Cloud data is used only when at least 32 bytes, the size of the hash, were read;
-            // otherwise the local file is tried.
+            string text;
+
+            // Sources are tried in order and the first one that decrypts and matches its hash is
+            // used: the cloud copy when enabled, then the local file, then the local backup. A
+            // rejected source leaves the dictionaries untouched.
             if (Steam.IsAvailable() && UserSettings.UseSteamCloud)
             {
-                String filename = "Progress.dat";
-                int size = Steam.Instance.GetFileSize(filename);
-
-                if (size > 0)
+                if (TryDecode(ReadCloudData(), out text))
                 {
-                    loadData = new byte[size];
-                    bytesRead = Steam.Instance.FileRead(filename, loadData);
-
-                    if (bytesRead >= 32 )
-                    {
-                        readFromCloud = true;
-                        UnityEngine.Debug.Log("Progress.dat read from Steam cloud");
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("Progress.dat read from Steam cloud failed");
-                    }
-                }
-            }
-
-            if (!readFromCloud)
-            {
-                string filename = DataFile();
-
-                if (!File.Exists(filename))
-                {
-                    UnityEngine.Debug.Log("Progress file not found");
+                    UnityEngine.Debug.Log("Progress.dat read from Steam cloud");
+                    ReadDocument(text);
                     return;
                 }
 
-                // Read may return fewer bytes than asked, so it loops until the whole file is read
-                // or a read returns 0.
-                FileStream fs = File.OpenRead(filename);
-
-                loadData = new byte[fs.Length];
-                int byteCount = (int)fs.Length;
-
-                while (byteCount > 0)
-                {
-                    int nBytesRead = fs.Read(loadData, bytesRead, byteCount);
-                    if (nBytesRead == 0)
-                        break;
-
-                    bytesRead += nBytesRead;
-                    byteCount -= nBytesRead;
-                }
-
-                fs.Close();
+                UnityEngine.Debug.Log("Progress.dat read from Steam cloud failed");
             }
 
-            // Fewer than 32 bytes cannot even hold the hash.
-            if (bytesRead < 32)
+            byte[] localData = ReadLocalFile(DataFile());
+
+            if (localData == null)
+            {
+                UnityEngine.Debug.Log("Progress file not found");
+            }
+            else if (TryDecode(localData, out text))
+            {
+                ReadDocument(text);
+                return;
+            }
+
+            if (TryDecode(ReadLocalFile(BackupFile()), out text))
+            {
+                UnityEngine.Debug.Log("Progress restored from backup file");
+                ReadDocument(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cloud copy trimmed to the bytes actually read, or null when there is no cloud
+    /// file or fewer than 32 bytes, the size of the hash, were read.
+    /// </summary>
+    private static byte[] ReadCloudData()
+    {
+        String filename = "Progress.dat";
+        int size = Steam.Instance.GetFileSize(filename);
+
+        if (size <= 0)
+            return null;
+
+        byte[] cloudData = new byte[size];
+        int bytesRead = Steam.Instance.FileRead(filename, cloudData);
+
+        if (bytesRead < 32)
+            return null;
+
+        if (bytesRead < cloudData.Length)
+            Array.Resize(ref cloudData, bytesRead);
+
+        return cloudData;
+    }
+
+    /// <summary>
+    /// Returns the bytes actually read from a local file, or null when the file does not exist.
+    /// </summary>
+    private static byte[] ReadLocalFile(string filename)
+    {
+        if (!File.Exists(filename))
+            return null;
+
+        // Read may return fewer bytes than asked, so it loops until the whole file is read
+        // or a read returns 0.
+        FileStream fs = File.OpenRead(filename);
+
+        byte[] loadData = new byte[fs.Length];
+        int bytesRead = 0;
+        int byteCount = (int)fs.Length;
+
+        while (byteCount > 0)
+        {
+            int nBytesRead = fs.Read(loadData, bytesRead, byteCount);
+            if (nBytesRead == 0)
+                break;
+
+            bytesRead += nBytesRead;
+            byteCount -= nBytesRead;
+        }
+
+        fs.Close();
+
+        if (bytesRead < loadData.Length)
+            Array.Resize(ref loadData, bytesRead);
+
+        return loadData;
+    }
+
+    /// <summary>
+    /// Checks that the data is a 32-byte hash followed by cipher text whose plain text matches that
+    /// hash, and only then returns the plain text. Null data is rejected without a log message.
+    /// </summary>
+    private static bool TryDecode(byte[] data, out string text)
+    {
+        text = null;
+
+        if (data == null)
+            return false;
+
+        // Fewer than 32 bytes cannot even hold the hash.
+        if (data.Length < 32)
+        {
+            UnityEngine.Debug.Log("Corrupted progress data file");
+            return false;
+        }
+
+        //the first 32 bytes hold the hash of the original data
+        byte[] storedHash = new byte[32];
+        Array.Copy(data, storedHash, 32);
+
+        try
+        {
+            MemoryStream msDecrypt = new MemoryStream();
+            SymmetricAlgorithm aes = new RijndaelManaged();
+            // The CryptoStream writes plain text into msDecrypt. Close flushes the final block
+            // and removes the padding, and ToArray still works on the closed MemoryStream. A
+            // wrong key or damaged data typically fails here with CryptographicException.
+            CryptoStream csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(key, rgbIV), CryptoStreamMode.Write);
+            csDecrypt.Write(data, 32, data.Length - 32);
+            csDecrypt.Close();
+
+            byte[] decryptedData = msDecrypt.ToArray();
+
+            SHA256 sha = new SHA256Managed();
+            byte[] hash = sha.ComputeHash(decryptedData);
+
+            // The hash covers the decrypted plain text, as written by EncryptAndHash, so a
+            // mismatch rejects the whole file.
+            if (!CheckHash(hash, storedHash))
             {
                 UnityEngine.Debug.Log("Corrupted progress data file");
-                return;
+                return false;
             }
 
-            //the first 32 bytes hold the hash of the original data
-            byte[] storedHash = new byte[32];
-            Array.Copy(loadData, storedHash, 32);
-
-            try
-            {
-                MemoryStream msDecrypt = new MemoryStream();
-                SymmetricAlgorithm aes = new RijndaelManaged();
-                // The CryptoStream writes plain text into msDecrypt. Close flushes the final block
-                // and removes the padding, and ToArray still works on the closed MemoryStream. A
-                // wrong key or damaged data typically fails here with CryptographicException.
-                CryptoStream csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(key, rgbIV), CryptoStreamMode.Write);
-                csDecrypt.Write(loadData, 32, loadData.Length - 32);
-                csDecrypt.Close();
-
-                byte[] decryptedData = msDecrypt.ToArray();
-
-                SHA256 sha = new SHA256Managed();
-                byte[] hash = sha.ComputeHash(decryptedData);
-
-                // The hash covers the decrypted plain text, as written by EncryptAndHash, so a
-                // mismatch rejects the whole file.
-                if (!CheckHash(hash, storedHash))
-                {
-                    UnityEngine.Debug.Log("Corrupted progress data file");
-                    return;
-                }
-
-                string text = Encoding.UTF8.GetString(decryptedData);
-                ReadDocument(text);
-            }
-            catch (CryptographicException)
-            {
-                // Only cryptographic errors are caught here; a parse error from ReadDocument, such
-                // as a bad Int32 value, propagates to the caller.
-                UnityEngine.Debug.LogError("Corrupted progress data file");
-            }
+            text = Encoding.UTF8.GetString(decryptedData);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+            // Only cryptographic errors are caught here; ReadDocument runs afterwards in LoadData,
+            // so a parse error such as a bad Int32 value still propagates to the caller.
+            UnityEngine.Debug.LogError("Corrupted progress data file");
+            return false;
         }
     }
 
@@ -383,13 +439,37 @@
         {
             string filename = DataFile();
 
-            // FileMode.Create truncates an existing file, so the old save is replaced completely.
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            string tempFilename = filename + ".tmp";
+
+            // The new data goes to a temporary file first, so a failure while writing leaves the
+            // current save untouched. FileMode.Create truncates any leftover temporary file.
+            FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
             EncryptAndHash(writer.ToString(), fs);
             fs.Close();
 
             writer.Close();
-        }
+
+            ReplaceDataFile(tempFilename, filename);
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly written temporary file into place. The current file becomes the backup
+    /// only if it still decrypts and matches its hash; a damaged one is just deleted, so it never
+    /// replaces a good backup.
+    /// </summary>
+    private static void ReplaceDataFile(string tempFilename, string filename)
+    {
+        if (File.Exists(filename))
+        {
+            string text;
+            if (TryDecode(ReadLocalFile(filename), out text))
+                File.Copy(filename, BackupFile(), true);
+
+            File.Delete(filename);
+        }
+
+        File.Move(tempFilename, filename);
     }
 
     /// <summary>
@@ -443,8 +523,8 @@
     }
 
     /// <summary>
-    /// A fixed folder under the user's local application data folder, used by DataFile and created
-    /// by SaveData.
+    /// A fixed folder under the user's local application data folder, used by DataFile and
+    /// BackupFile and created by SaveData.
     /// </summary>
     public static string ApplicationDataFolder()
     {
@@ -464,6 +544,15 @@
         return ApplicationDataFolder() + "/Progress.dat";
     }
 
+    /// <summary>
+    /// The previous verified local save, kept next to DataFile and used when DataFile cannot be
+    /// read or fails its check.
+    /// </summary>
+    public static string BackupFile()
+    {
+        return ApplicationDataFolder() + "/Progress.bak";
+    }
+
     public static string MacAppStoreCompliantDataFile()
     {
         return MacAppStoreCompliantApplicationDataFolder() + "/Progress.dat";
